The pour-judging logic in the water-pouring minigame is written out twice: once for a tap and once for the water reaching the top of the glass. The marker band is also computed a third time for the level-3 slow-motion zone. The copies differ only in how far the band reaches past the markers and in whether a hit reports success. That makes it easy to change one path and forget the other. The pour should be stopped and judged in one place, with every result, sound and timing exactly as it is today.

Today the script stops and judges the pour in two places. In Update, when the water reaches the top of the glass without a tap, a block switches the faucet animator's "flow" off and hides the splash. It sets alreadyTap and computes wayTop and wayBottom from the two red markers using 0.3f * WATER_DIST, then resets Time.timeScale to 1. If the water lies outside that window it shows wrongImage, plays wrongSound when sound is on, and calls progressToResult(false). Otherwise it only stops the pouring sound. In OnGUI, a tap below the top 12.8% of the screen runs almost the same block. The differences are that it uses 0.7f * WATER_DIST and that a hit also calls progressToResult(true).

On top of that, the level-3 branch of Update computes redTop and redBottom with the same 0.7f factor to decide when to halve Time.timeScale. That is the tap band a third time. The comment above it already describes the slow zone in the same terms as the band: 0.06 below the upper marker and 0.34 below the lower one.

The cause is simple copy-and-adjust. Each path grew its own copy of the stop sequence and of the band arithmetic. If the band formula, the failure feedback or the order of the stop steps ever changes, all three places have to change together. Nothing in the code ties them to each other.

I want two private helpers. isWaterInBand(float tolerance) returns whether waterTransform.position.y lies between (red2 - WATER_DIST) - tolerance * WATER_DIST and (red1 - WATER_DIST) + tolerance * WATER_DIST, bounds included. judgePour(float tolerance, bool reportSuccess) stops the pour, resets the time scale and judges. A miss gives the same failure feedback as today. A hit stops the pouring sound and calls progressToResult(true) only when reportSuccess is set. The two magic factors become named constants, TAP_TOLERANCE at 0.7f and TOP_TOLERANCE at 0.3f, with a comment saying which stop each one belongs to.

I keep the reportSuccess flag rather than making both paths report success. The top-of-glass path in Update deliberately, or at least currently, reports nothing on a hit. This is a refactor, so that asymmetry stays exactly as it is. A flag makes it explicit at the call site instead of hiding it in a missing line.

I also considered folding the failure feedback into a separate reportFailure helper and leaving the rest inline. That would still leave two copies of the stop sequence and two copies of the band formula, so I prefer one judgePour. I also keep the slow zone on isWaterInBand(TAP_TOLERANCE). It is the same inequality as before: y >= redBottom && y <= redTop. The judging paths fail on y < bottom || y > top, which is exactly the negation of the same test. So boundary values behave identically: water sitting exactly on a bound counts as inside in all three uses, both before and after.

The order of the stop steps changes slightly. Today alreadyTap is set, then the band is computed, then Time.timeScale goes back to 1. In judgePour the time scale is reset before the band check. The band depends only on transform positions and WATER_DIST, never on the time scale, so the outcome is the same.

One subtle point is which water position gets judged. In the top-of-glass branch, waterPos has been advanced and clamped, but waterTransform.position has not yet been written back when the check runs. The old code therefore judges the previous frame's position. isWaterInBand reads waterTransform.position as well, so it keeps that behaviour. I keep the call exactly where the old block sat, before the position is assigned, and the following return stays put.

To check the values, take a round with upgradeLevel 0, red1 at y -0.5 and red2 at -1.125. For a tap the band runs from -0.5 - 0.2 + 0.14 = -0.56 down to -1.125 - 0.2 - 0.14 = -1.465. Water at -0.6 passes today because it is neither below -1.465 nor above -0.56. judgePour(TAP_TOLERANCE, true) sees isWaterInBand true, stops the sound and reports success, the same as before. For the top-of-glass stop the band is -0.64 to -1.385. If the previous frame left the water at -0.02, the old code finds -0.02 > -0.64 and reports failure. The new call finds it outside the band and does the same, with wrongImage shown and wrongSound played when sound is on.

A second case on the top path: imagine a very tall band where the previous-frame water at -0.02 would count as inside. The old code only stops pouringWater and returns without a result. judgePour with reportSuccess false does exactly that too. Repeated taps in OnGUI still run the whole judgement again each time, as they do now, because the OnGUI guard never consulted alreadyTap and I am not adding that check.

While in OnGUI I also simplify the event test. `e.type == EventType.mouseDown || e.type == EventType.mouseDown` compares against the same value twice, so a single comparison with the same EventType.mouseDown member is equivalent. Everything else in that method stays: the 12.8% screen-height filter and the paused, end, tutorial and instructionShown guards. The existing comments above the slow zone and the top-of-glass check still give correct distances, since the constants keep the values 0.7f and 0.3f. No public member changes, so the code that builds this component and assigns its sprites and transforms is unaffected.

A test should pin down three things. First, at both tolerances, water exactly on each bound counts as inside. Second, a tap inside the band calls progressToResult(true) while a top-of-glass stop inside the band calls nothing. Third, a miss on either path calls progressToResult(false) and enables wrongImage. It should also check that the level-3 slow zone switches Time.timeScale to 0.5 at the same heights as before.

@@ -47,6 +47,10 @@
 	private float multiplier;
 	private float WATER_VELOCITY = 3.0f;
 	private float WATER_DIST = 0.2f;
+	// Share of WATER_DIST by which the judged band reaches past the markers. A tap is judged
+	// against the wider band, reaching the top of the glass against the narrower one.
+	private const float TAP_TOLERANCE = 0.7f;
+	private const float TOP_TOLERANCE = 0.3f;
 	private float idleTime;
 	private float constIdleTime;
 	private float multVelocity;
@@ -170,9 +174,7 @@
 						// At level 3, time runs at half speed while the water is near the band.
 						// The slow zone runs from 0.06 below the upper marker down to 0.34 below
 						// the lower one.
-						float redTop = (red1Transform.position.y - WATER_DIST) + 0.7f * WATER_DIST;
-						float redBottom = (red2Transform.position.y - WATER_DIST) - 0.7f * WATER_DIST;
-						if(waterTransform.position.y >= redBottom && waterTransform.position.y <= redTop)
+						if(isWaterInBand(TAP_TOLERANCE))
 							Time.timeScale = 0.5f;
 						else
 							Time.timeScale = 1;
@@ -186,32 +188,8 @@
 					// window, from 0.14 below the upper marker to 0.26 below the lower one.
 					if(!alreadyTap && waterPos.y >= 0)
 					{
-						// stop pouring water
-						faucetAnimator.SetBool("flow", false);
-						splashSprite.enabled = false;
-
-						alreadyTap = true;
-
-						// on tap check overlap position
-						float wayTop = (red1Transform.position.y - WATER_DIST) + 0.3f * WATER_DIST;
-						float wayBottom = (red2Transform.position.y - WATER_DIST) - 0.3f * WATER_DIST;
-
-						// set time scale back to 1
-						Time.timeScale = 1;
-
-						if(waterTransform.position.y < wayBottom || 
-							waterTransform.position.y > wayTop)
-						{
-							wrongImage.enabled = true;
-							if(KitchenSaga.SOUND_ON == 1)
-								wrongSound.Play();
-							resultScript.progressToResult(false);
-						}
-						else
-						{
-							if(pouringWater.isPlaying)
-								pouringWater.Stop();
-						}
+						// stop pouring water; only a miss reports a result here
+						judgePour(TOP_TOLERANCE, false);
 
 						return;
 					}
@@ -242,7 +220,7 @@
 		if (!GameManager.paused && !GameManager.end && !GameManager.tutorial && GameManager.instructionShown)
 		{
 
-			if ((e.type == EventType.mouseDown || e.type == EventType.mouseDown))
+			if (e.type == EventType.mouseDown)
 			{
 				Vector2 mousePos = e.mousePosition;
 
@@ -251,36 +229,49 @@
 				if(mousePos.y >= Screen.height * 0.128f)
 				{
 					
-					// stop pouring water
-					faucetAnimator.SetBool("flow", false);
-					splashSprite.enabled = false;
-
-					alreadyTap = true;
-
-					// on tap check overlap position
-					float wayTop = (red1Transform.position.y - WATER_DIST) + 0.7f * WATER_DIST;
-					float wayBottom = (red2Transform.position.y - WATER_DIST) - 0.7f * WATER_DIST;
-
-					// set time scale back to 1
-					Time.timeScale = 1;
-
-					if(waterTransform.position.y < wayBottom || 
-						waterTransform.position.y > wayTop)
-					{
-						wrongImage.enabled = true;
-						if(KitchenSaga.SOUND_ON == 1)
-							wrongSound.Play();
-						resultScript.progressToResult(false);
-					}
-					else
-					{
-						// play transition fade
-						if(pouringWater.isPlaying)
-							pouringWater.Stop();
-						resultScript.progressToResult(true);
-					}
+					// stop pouring water and judge the tap
+					judgePour(TAP_TOLERANCE, true);
 				}
 			}
+		}
+	}
+
+	// True while the water lies between the markers, with the band widened past them by
+	// tolerance * WATER_DIST. Water exactly on a bound counts as inside.
+	private bool isWaterInBand(float tolerance)
+	{
+		float bandTop = (red1Transform.position.y - WATER_DIST) + tolerance * WATER_DIST;
+		float bandBottom = (red2Transform.position.y - WATER_DIST) - tolerance * WATER_DIST;
+		return waterTransform.position.y >= bandBottom && waterTransform.position.y <= bandTop;
+	}
+
+	// Stops the pour and judges the water level. A miss always reports failure; a hit stops the
+	// pouring sound and reports success only when reportSuccess is set.
+	private void judgePour(float tolerance, bool reportSuccess)
+	{
+		// stop pouring water
+		faucetAnimator.SetBool("flow", false);
+		splashSprite.enabled = false;
+
+		alreadyTap = true;
+
+		// set time scale back to 1
+		Time.timeScale = 1;
+
+		if(!isWaterInBand(tolerance))
+		{
+			wrongImage.enabled = true;
+			if(KitchenSaga.SOUND_ON == 1)
+				wrongSound.Play();
+			resultScript.progressToResult(false);
+		}
+		else
+		{
+			// play transition fade
+			if(pouringWater.isPlaying)
+				pouringWater.Stop();
+			if(reportSuccess)
+				resultScript.progressToResult(true);
 		}
 	}
 
